The node manager repeats work in several places where one step would do. It tests a node's type and then casts it again. It checks whether the selection contains a node and then searches the list a second time to remove it. It hands a freshly pooled node back through a cast that can only succeed. These double steps make the selection and pooling code longer and harder to read, and each one leaves a spot where the test and the action could drift apart. Each type check and lookup should happen once, with no change in behaviour for callers.

The class keeps two lists of nodes, `activeNodes` and `selection`, and moves nodes in and out of per-type pools. Much of its code is bookkeeping on those lists and on node types. In that bookkeeping the same pattern keeps coming back: a question is asked once, and the answer is then worked out again by hand.

The type-based code shows it most clearly. `RetireNode` has an if/else-if chain. Each branch first asks `nodeBase is DefinitionNode` (or `SubSpawnNode`, or `ItemNode`), then declares a local with `nodeBase as DefinitionNode` so the local can be passed by `ref` to `InstantiatePool.Free`. `GetNodesOfType<T>` does the same: `if (nb is T)` followed by `list.Add(nb as T)`. Each time the runtime type test runs twice, and the type name is written twice, once in the test and once in the cast. A reader has to check that the two names match. If someone later changes one and forgets the other, the cast quietly yields null instead of failing.

Type patterns say this in one step. `activeNodes[i] is T node` tests and binds together, and the bound variable is usable only where the test succeeded. For `RetireNode` a `switch` on `nodeBase` with three `case` clauses fits better than three `is` patterns in an if chain. The method is a dispatch on the concrete type, and a switch shows that directly. Pattern variables are ordinary locals, so passing `ref definitionNode` to `Free` still works, just as it does today with the explicit locals. A node that matches none of the cases falls through the switch without a default. It then reaches the `activeNodes.Remove` and `selection.Remove` calls after it, which is exactly what happens today when no branch of the chain matches. The comment above the chain says the node is "cast" and talks of a node that is "none of the three types". I am rewording it to say the node is matched to its concrete type, so it stays true of the new shape.

Take an `ItemNode` passed to `RetireNode`. Today the `DefinitionNode` test fails, the `SubSpawnNode` test fails, the `ItemNode` test passes, and a fourth type check runs for the `as`. With the switch, the third case matches and binds `itemNode` in one test. `Free(ref itemNode)` is called either way, and the node is removed from both lists. For a plain `NodeBase` that is none of the three, both versions call no `Free` and only remove it from the lists.

`CreateNode<T>` has its own version of the problem. It stores the pooled instance in a `NodeBase` local and returns `nb as T`. The pool is asked for a `T` through `InstantiatePool.Get<T>()`. That API is keyed by concrete type throughout, as the typed `ref` overloads of `Free` show, so it almost certainly hands back a `T`. Widening to `NodeBase` and narrowing again with `as` adds nothing. Declaring the local as `T` lets the method return it directly. Everything done to it in between still works unchanged, because `T : NodeBase`: the transform calls, `SetActive`, the `uid` assignment and `activeNodes.Add(nb)`. It is still worth confirming once that `Get<T>` returns `T` and not a wider type; if it did, the local would need an explicit cast and not `as`. Callers such as the undo steps and the duplicate logic in the definition and subspawn nodes get the same typed node back as before.

The list code repeats lookups in the same way. The Alt branch of `SelectNode` and the whole of `Deselect` both have the form `if (selection.Contains(nodeBase)) { selection.Remove(nodeBase); nodeBase.SetSelected(false); }`. `List<T>.Remove` already reports whether it found the item, so `Contains` followed by `Remove` scans the list twice. Writing `if (selection.Remove(nodeBase)) nodeBase.SetSelected(false);` keeps the same result: the node leaves the list and is told it is deselected only if it was actually in the list.

Here is a concrete case. With `selection` holding A, B and C, calling `Deselect(B)` today makes `Contains` walk A then B, and `Remove` walk A then B again before removing B and calling `B.SetSelected(false)`. With the single `Remove`, the walk stops at B once, B is removed, the call returns true, and `SetSelected(false)` runs. For `Deselect(D)` with D not selected, both versions leave the list alone and never call `SetSelected`. The order of the two actions does not change: today the node leaves the list before `SetSelected(false)`, and that stays so, because `Remove` runs inside the condition before the body.

The Ctrl branch of `SelectNode` uses `if (!selection.Contains(nodeBase))` before `Add`. I am leaving it as it is. `List<T>` has no add-if-absent that returns a flag, and that `Contains` is the guard against duplicates, not a repeated lookup. The plain-click branch's early `Contains` check also stays. It decides whether to keep the whole multi-selection, and nothing after it repeats that search.

`ClearSelection` repeats work too. It walks `selection` backwards by index, reads `selection[i]` into a local, and then calls `selection.Remove(node)`. That searches from the front for an item whose index the loop already holds. The backward loop exists precisely so that removing by index is safe, as the comment says. `RemoveAt(i)` is the matching call: it drops the last element each time without shifting anything and without a search. For a selection of A, B and C, today's loop calls `Remove(C)`, which walks three entries, then `Remove(B)` over two, then `Remove(A)` over one. The new loop calls `RemoveAt(2)`, `RemoveAt(1)` and `RemoveAt(0)`. Each node still gets `SetSelected(false)` before it leaves the list, and the same nodes in the same order are deselected. I am keeping the `node` local so that `SetSelected` is clearly called on the element at `i` before the removal.

One edge case matters for that loop. If the list ever held the same node twice, `Remove(node)` would remove the first occurrence and `RemoveAt(i)` the last. Both leave one fewer copy, and the loop clears everything either way, so the end state is an empty list with every node deselected, as before. `SelectNode` already refuses to add duplicates, so this should not occur in practice.

I looked at other cleanups the code suggests and set them aside. The `Get` prefix on the `GetPositionUndoSteps` and `GetDeselectUndoSteps` properties reads oddly. So does the `ref` on `GetNodesOfType`'s list parameter, since the method never reassigns the list. But other classes probably depend on both, and renaming or changing a signature would break them for no gain in behaviour. The `activeNodes.Remove` inside `RetireNode` is a genuine single lookup, not a repeated one. `Cleanup` loops backwards because that removal happens, and that stays correct.

Nothing here changes what callers observe. `RetireNode` still frees a node to the pool matching its concrete type and still clears it from both lists. `GetNodesOfType` still appends matches in `activeNodes` order and keeps whatever the list held before. `CreateNode` still returns the placed, activated node with its uid set. Deselection still calls `SetSelected(false)` only for nodes that were selected. `NodeBase` still reaches `RetireNode` through the singleton, and `NodeConnection` still uses `Raycast` and `RaycastHits`; neither area is touched.

A test should pin down the behaviours I am relying on. Retiring one node of each concrete type should shrink `AllActiveNodes` by one and return that node to its own pool, so that a later `CreateNode` of the same type can reuse it. `GetNodesOfType<ItemNode>` on a mix of node types should return only the item nodes, in creation order, after any entries already in the list. `Deselect` on an unselected node should leave `SelectedCount` unchanged and not flip its selected state. `ClearSelection` on three selected nodes should leave `SelectedCount` at zero with each node marked deselected.

@@ -123,11 +123,9 @@
             }
             else if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
             {
-                if (selection.Contains(nodeBase))
-                {
-                    selection.Remove(nodeBase);
+                // Remove reports whether the node was in the selection, so the list is searched once.
+                if (selection.Remove(nodeBase))
                     nodeBase.SetSelected(false);
-                }
             }
             else
             {
@@ -149,11 +147,8 @@
         /// <param name="nodeBase"></param>
         public void Deselect(NodeBase nodeBase)
         {
-            if (selection.Contains(nodeBase))
-            {
-                selection.Remove(nodeBase);
+            if (selection.Remove(nodeBase))
                 nodeBase.SetSelected(false);
-            }
         }
 
         /// <summary>
@@ -161,12 +156,12 @@
         /// </summary>
         public void ClearSelection()
         {
-            // Iterating backwards keeps the indices valid while entries are removed.
+            // Iterating backwards keeps the indices valid while entries are removed by index.
             for (int i = selection.Count - 1; i >= 0; i--)
             {
                 NodeBase node = selection[i];
                 node.SetSelected(false);
-                selection.Remove(node);
+                selection.RemoveAt(i);
             }
         }
 
@@ -240,7 +235,7 @@
         {
             // The node is placed at the mouse screen position and reparented under this canvas.
             // Its scale is reset because the pooled instance may carry a different scale.
-            NodeBase nb = InstantiatePool.Get<T>();
+            T nb = InstantiatePool.Get<T>();
             nb.transform.SetParent(transform);
             nb.transform.position = Input.mousePosition;
             nb.transform.localScale = Vector3.one;
@@ -251,28 +246,25 @@
 
             activeNodes.Add(nb);
 
-            return nb as T;
+            return nb;
         }
 
         public void RetireNode(NodeBase nodeBase)
         {
-            // Each pool is keyed by its concrete type, so the node is cast before it is freed. A
-            // node that is none of the three types is only removed from the lists and is not
-            // returned to any pool.
-            if (nodeBase is DefinitionNode)
-            {
-                DefinitionNode definitionNode = nodeBase as DefinitionNode;
-                InstantiatePool.Free(ref definitionNode);
-            }
-            else if (nodeBase is SubSpawnNode)
-            {
-                SubSpawnNode subSpawnNode = nodeBase as SubSpawnNode;
-                InstantiatePool.Free(ref subSpawnNode);
-            }
-            else if (nodeBase is ItemNode)
-            {
-                ItemNode itemNode = nodeBase as ItemNode;
-                InstantiatePool.Free(ref itemNode);
+            // Each pool is keyed by its concrete type, so the node is matched to that type before
+            // it is freed. A node that matches none of the three cases is only removed from the
+            // lists and is not returned to any pool.
+            switch (nodeBase)
+            {
+                case DefinitionNode definitionNode:
+                    InstantiatePool.Free(ref definitionNode);
+                    break;
+                case SubSpawnNode subSpawnNode:
+                    InstantiatePool.Free(ref subSpawnNode);
+                    break;
+                case ItemNode itemNode:
+                    InstantiatePool.Free(ref itemNode);
+                    break;
             }
 
             activeNodes.Remove(nodeBase);
@@ -288,11 +280,10 @@
         {
             for (int i = 0; i < activeNodes.Count; i++)
             {
-                NodeBase nb = activeNodes[i];
                 // Existing contents of list are kept. Matches are appended in activeNodes order.
-                if (nb is T)
-                {
-                    list.Add(nb as T);
+                if (activeNodes[i] is T node)
+                {
+                    list.Add(node);
                 }
             }
         }
